When the program is started without administrator rights, it relaunches itself elevated, but it starts the new copy with an empty command line. Anything passed on the original launch, such as a file path or a switch from a shortcut, is silently dropped, so the elevated instance behaves differently from what the user asked for. The elevated copy should receive exactly the same arguments as the original launch. Arguments containing spaces, embedded quotes or trailing backslashes must reach it unchanged and must not be split or merged.

At present `Main` takes no parameters. When `principal.IsInRole(WindowsBuiltInRole.Administrator)` is false, it builds a `ProcessStartInfo` with `UseShellExecute = true`, `FileName = Application.ExecutablePath` and `Verb = "runas"`, then starts that. `Arguments` is never set, so the elevated process gets only its own path as a command line. Whatever the user or a shortcut passed is lost at this point. The non-elevated instance then returns from `Main`, and nothing else ever sees those arguments. This matters most in the common case: a user who is in the Administrators group but running with a filtered token always takes this path.

The fix needs the original arguments and a way to hand them on. The simplest source is a `string[] args` parameter on `Main`. That is an allowed entry-point signature, and nothing else calls `Main`. I could read `Environment.CommandLine` and strip the executable part off the front, but finding where the first token ends means reimplementing the parser's quote handling anyway. Taking `args` is clearer, and the runtime has already split them using the same rules the child will use.

The real work is turning the array back into one string that the child splits into exactly the same array. Joining with spaces breaks as soon as an argument contains a space. Wrapping every argument in quotes is still wrong for embedded quotes and trailing backslashes. So I'll write a small quoting helper that follows the standard Windows parsing rules. An argument that is non-empty and contains no whitespace or quote passes through untouched. Otherwise it is wrapped in quotes. A run of backslashes before a literal quote is doubled and one more backslash is added to escape the quote. A run at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else stay as they are. A second helper quotes each element and joins them with single spaces. It needs `StringBuilder`, so `System.Text` joins the imports.

Two examples. Start the program as a standard-token user with one argument, `C:\My Files\reef.txt`. Today the elevated copy starts with no arguments at all. With the change, `Arguments` becomes `"C:\My Files\reef.txt"`. The inner backslashes are left alone because no quote follows them, and the child parses this back to the single original string. Now take `C:\Data Dir\` with a trailing backslash. Naive quoting would give `"C:\Data Dir\"`, where the final backslash escapes the closing quote and the argument runs on. The helper doubles the trailing run instead and produces `"C:\Data Dir\\"`, which parses back to `C:\Data Dir\`.

For the edge cases, an empty argument has to survive as `""` rather than vanish, which is why the pass-through test requires a non-zero length. When there are no arguments, the joined string is empty. `Arguments` is then empty, just as it is today, so a plain launch behaves exactly as before. The administrator branch does not use `args` at all and still calls `Application.Run(new Form1())` unchanged. The catch block and its message are left alone, because failure handling is not what this is about.

Nothing else needs to change. The comment above `UseShellExecute` stays accurate, and no other file calls `Main`. The arguments now set on `procInfo` go through the shell like everything else on that object.

A test should round-trip arrays through the quoting helper and the platform's own command-line splitting, and check that the result equals the input. Useful cases are a plain token, a path with spaces, an empty string, an argument with an embedded `"`, a backslash run directly before an embedded quote, and a trailing backslash inside a quoted argument. It should also check that an empty array produces an empty string, so the no-argument launch is pinned to today's behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -12,7 +13,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Initialize a default Windows principal, indicates current user.
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
@@ -37,6 +38,9 @@
                 // So tell Windows we want Administrator privledges
                 procInfo.Verb = "runas";
 
+                // Hand the original command line on to the elevated instance unchanged
+                procInfo.Arguments = BuildArguments(args);
+
                 // Whether the elevated launch succeeds or fails, this process then returns from
                 // Main without showing any form.
                 try
@@ -59,5 +63,45 @@
                 Application.Run(new Form1());
             }
         }
+
+        // Joins arguments so that the new process splits them back into the same array.
+        private static string BuildArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(QuoteArgument(args[i]));
+            }
+            return sb.ToString();
+        }
+
+        // Quotes one argument following the Windows command-line parsing rules.
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes only need escaping when a quote follows them
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes must not escape the closing quote
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
